The Retour tab states its calendar rules more than once. Whether a calendar is served is tested separately by the tab's visibility, by the search for the day to claim and by the painting of the cards, and painting tests it again right beside the visibility check that already covers it. Finding the first reward in a given state is also written out twice, and the delay text is built in the middle of the card loop. Each rule should be stated once, so that a later change cannot reach one place and miss another. What players see, and which day can be claimed, must stay exactly the same.

The Retour tab rests on a few small rules about the calendar, and they are spread over three members. RetourVisible asks that the data is not null, that servi is true, and that statut is neither empty nor "inactive". JourDu asks the first two again in negated form, then requires "active". PoserLeRetour asks them a third time and joins them with RetourVisible. Nothing is wrong for the player today; the weakness is that the meaning of "served" has three copies, in two opposite spellings, that somebody has to keep in step by hand.

The copy in PoserLeRetour is also redundant. It reads Calendrier into donnees, checks donnees for null and for servi, and then calls RetourVisible, which reads Calendrier and makes the same two checks. When RetourVisible is true, the other two conditions are already true. So visible can simply be RetourVisible. This relies on Calendrier giving the same object for both reads, which probably holds because they follow each other in one synchronous call; JourDu already reads it separately in the same method.

The second repetition is the search. JourDu walks recompenses and returns the first index that is reclamable and not recue. PoserLeRetour walks the same list, with a variable set to -1 and a break, for the first index that is neither recue nor reclamable. Only the condition differs. I want one search, PremierJour, that takes the calendar and a condition and returns the index or -1, so that each caller states just the state it is looking for. The comments explaining the two conditions stay beside them, since that is where the knowledge lies.

I consider going further and letting the search decide by itself whether the calendar may be read, but the two callers have different gates. JourDu needs statut to be exactly "active"; painting needs only a visible tab, which accepts any non-empty status other than "inactive". Folding the gates into the search would either hide the next day's delay for some statuses or make a day claimable when it should not be. So PremierJour knows nothing of statut, and EstServi covers only the null and servi checks that really are common.

A simple predicate for "served" also suits these lines better than a second property returning a filtered calendar. Both RetourVisible and JourDu already hold the data in a local because they read statut next, so passing that local to EstServi changes one condition in each and leaves the order of evaluation alone: the null test still comes before servi, and both come before statut.

Take four rewards: the first recue, the second reclamable and not recue, the last two neither. With statut "active", JourDu presently skips index 0 and returns 1, and the painting loop skips 0 and 1 and stops with prochain at 2. With the shared search, the first condition rejects index 0 and accepts 1, and the second rejects 0 and 1 and accepts 2. If statut is some other non-empty word that is not "inactive", such as "paused", JourDu gives -1 and prochain is still 2, before and after.

The delay text is the remaining tangle. Inside the card loop, a variable starts empty, and a two-part condition decides whether to compute seconds and format the "in {0}" string. One part is about the card, i == prochain; the other is about the calendar, prochainLe later than serveurLe. I keep the first in the loop and move the second, with the calculation, into DelaiAvantLeProchain. The method is asked only for the next card, so the text is still produced at most once per painting, and not at all when that day has no card. I leave it an instance method, because Maintenant and Duree may belong to the page rather than the class; that would have to be checked before making it static.

The comparison needs care when it is turned round. Today the text appears only when prochainLe is strictly later than serveurLe, so the early return must use less than or equal. With serveurLe at 10:00 and prochainLe also at 10:00, the result is empty now and remains empty. With prochainLe at 12:00 and Maintenant already at 12:05, the difference is minus 300 seconds, Math.Max brings it to 0, and Duree receives 0 in both forms.

Callers should notice nothing. JourDu and RetourVisible keep their signatures and their results, which matters because another part of the page turns JourDu() < 0 into a count of 0 or 1. An empty reward list still gives -1 from both searches. A reward that is both recue and reclamable is still passed over by both, since each condition requires it not to be received.

Tests should pin the boundaries rather than the helpers: a null calendar, one with servi false, an empty statut, "inactive", "active", and another status where the tab shows but no day is claimable. For the cards, I would check that only the first upcoming one carries a delay, and that equal prochainLe and serveurLe leave it blank. These expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -40,7 +40,7 @@
                 UI2CalendrierRetour.Donnees donnees = Calendrier;
                 // The "inactive" status and an empty status both hide the Retour tab, while any
                 // other status shows it; JourDu, however, only claims when the status is "active".
-                return donnees != null && donnees.servi && !string.IsNullOrEmpty(donnees.statut)
+                return EstServi(donnees) && !string.IsNullOrEmpty(donnees.statut)
                     && donnees.statut != "inactive";
             }
         }
@@ -50,14 +50,24 @@
         public static int JourDu()
         {
             UI2CalendrierRetour.Donnees donnees = Calendrier;
-            if (donnees == null || !donnees.servi || donnees.statut != "active")
+            if (!EstServi(donnees) || donnees.statut != "active")
                 return -1;
 
+            // The first reward that is claimable and not yet received is the day to claim;
+            // received or locked days are skipped.
+            return PremierJour(donnees, recompense => recompense.reclamable && !recompense.recue);
+        }
+
+        /// <summary>Le calendrier existe et le back-office le sert, quel que soit son statut.</summary>
+        private static bool EstServi(UI2CalendrierRetour.Donnees donnees) => donnees != null && donnees.servi;
+
+        /// <summary>L'indice de la première récompense qui remplit la condition ; -1 si aucune.</summary>
+        private static int PremierJour(UI2CalendrierRetour.Donnees donnees,
+            Func<UI2CalendrierRetour.Recompense, bool> condition)
+        {
             for (int i = 0; i < donnees.recompenses.Count; i++)
             {
-                // The first reward that is claimable and not yet received is the day to claim;
-                // received or locked days are skipped.
-                if (donnees.recompenses[i].reclamable && !donnees.recompenses[i].recue)
+                if (condition(donnees.recompenses[i]))
                     return i;
             }
             return -1;
@@ -78,19 +88,13 @@
         private void PoserLeRetour(string langue)
         {
             UI2CalendrierRetour.Donnees donnees = Calendrier;
-            bool visible = donnees != null && donnees.servi && RetourVisible;
+            bool visible = RetourVisible;
             int duJour = JourDu();
-            int prochain = -1;
-            for (int i = 0; visible && i < donnees.recompenses.Count; i++)
-            {
-                // The next upcoming day is the first one neither received nor claimable; only that
-                // day shows an "in …" delay.
-                if (!donnees.recompenses[i].recue && !donnees.recompenses[i].reclamable)
-                {
-                    prochain = i;
-                    break;
-                }
-            }
+            // The next upcoming day is the first one neither received nor claimable; only that
+            // day shows an "in …" delay.
+            int prochain = visible
+                ? PremierJour(donnees, recompense => !recompense.recue && !recompense.reclamable)
+                : -1;
 
             for (int i = 0; i < jours.Length; i++)
             {
@@ -107,14 +111,7 @@
                 UI2CarteDeJourDeRetour.Etat etat = recompense.recue
                     ? UI2CarteDeJourDeRetour.Etat.Reclame
                     : i == duJour ? UI2CarteDeJourDeRetour.Etat.Du : UI2CarteDeJourDeRetour.Etat.AVenir;
-                string dans = string.Empty;
-                // The delay shows only when the next unlock is later than the server time; a
-                // negative remaining time is shown as 0 s, which Duree rounds up to 1 h.
-                if (i == prochain && donnees.prochainLe > donnees.serveurLe)
-                {
-                    int secondes = (int)Math.Max(0d, (donnees.prochainLe - Maintenant).TotalSeconds);
-                    dans = UI2Strings.Format("ui2_v9_dans", langue, "in {0}", Duree(secondes, langue));
-                }
+                string dans = i == prochain ? DelaiAvantLeProchain(donnees, langue) : string.Empty;
 
                 jour.Peindre(i + 1, recompense.baps, !string.IsNullOrEmpty(recompense.cosmetique), etat, dans,
                     i == duJour ? raisonDuRefus : string.Empty, langue);
@@ -124,6 +121,18 @@
                 ? UI2Strings.Format("ui2_v9_retour_expire", langue, "One reward a day · until {0}",
                     UI2Dates.JourLong(donnees.expireLe, langue))
                 : string.Empty);
+        }
+
+        /// <summary>Le délai avant la prochaine récompense, ou une chaîne vide.</summary>
+        private string DelaiAvantLeProchain(UI2CalendrierRetour.Donnees donnees, string langue)
+        {
+            // The delay shows only when the next unlock is later than the server time; a
+            // negative remaining time is shown as 0 s, which Duree rounds up to 1 h.
+            if (donnees.prochainLe <= donnees.serveurLe)
+                return string.Empty;
+
+            int secondes = (int)Math.Max(0d, (donnees.prochainLe - Maintenant).TotalSeconds);
+            return UI2Strings.Format("ui2_v9_dans", langue, "in {0}", Duree(secondes, langue));
         }
 
         /// <summary>Réclame la récompense du jour <paramref name="indice"/> : false si une
